Several tests in the Engine test class only show one side of each rule, and some leave state behind.

- The environment variable set for the path-expansion check stays set for the rest of the run.
- The temporary folders made for the marker and installed-path tests are never deleted.
- Nothing shows that a correct install.xml is accepted, only that wrong ones are refused.
- Nothing shows that the installed-path lookup falls back when the key or folder goes away.
- Nothing shows that WebView detection turns false again.
- Nothing shows how a neighbouring game folder or the data folder itself is listed.

Every test should leave nothing behind and pin down both sides of the rule it checks.

The test class works against real process-wide state: the registry under HKCU, environment variables and folders on disk. Its header promises that each test removes what it writes in a finally block. The registry tests keep that promise for their keys. The path and marker tests do not. NormalizeRefusesBadPathsAndExpandsVariables calls Environment.SetEnvironmentVariable("CALBERIX_GAMES", "/srv/games") and never restores it, so the variable stays "/srv/games" for every later test in the process. ReadMarkerRefusesMissingOrForeignMarkers and InstalledPathTrustsTheRegistryOnlyWhileTheFolderHoldsInstallXml each create a folder from Windows10.NewFolder() and never delete it. The install.xml written into it also stays behind.

The second weakness is that most tests only prove refusals. ReadMarker is shown throwing for a missing file, a foreign product and a foreign directory, but never shown accepting anything. An implementation that always threw "Некорректная папка" once the file existed would pass. The refusal messages only mean something if a correct marker gets through. The existing loop already implies what a correct marker looks like: the second case, new InstallMarker { Directory = root + "2" }, is meant to fail only because of its directory. So a marker with Directory = root and the default Product should be accepted. Today nothing writes that marker. After the change the test writes it and calls Engine.ReadMarker(root) as a plain statement. Any exception then fails the test, and that works whatever ReadMarker returns.

For the marker test, the whole body moves into a try with finally { Directory.Delete(root, true); }. The install.xml lives inside root, so the recursive delete covers it.

InstalledPath is checked in two states: a registry location without install.xml, and the same location with an empty install.xml. I want both ends of that rule covered.

- With no uninstall key at all, it should give DefaultPath. The test deletes the key first; DeleteSubKeyTree with false does not throw if the key is absent.
- With InstallLocation pointing at root + "2", a folder that was never created, it should also give DefaultPath. That folder cannot hold install.xml.
- After the empty install.xml is deleted again, it should give DefaultPath once more. This shows the check is made on every read.

The original SetValue of root moves inside the try, just after the first two of these new steps. The comments describing the install.xml steps stay as they are. The finally now deletes the folder as well as the key.

For HasWebView the list of bad pv values already covers empty, unparsable and all-zero text. Two cases are missing:

- The key can exist with no pv value at all. The test creates it with an empty using block before the list runs, and expects false.
- After the valid "131.0.2903.70" gives true, deleting the key inside the try must give false again. This pins down that the answer comes from the registry on each call and is not kept from the previous one.

The finally still deletes the key. Deleting an already-absent key with false is harmless.

In UserDataTargets the existing cases are a game directory inside the data folder (nothing added) and one elsewhere under home (appended). Two boundary cases are missing:

- A sibling folder whose name starts with the data folder's name. Path.Combine(home, "Ralmeto2") shares the whole prefix of data. A containment check done as a plain prefix comparison would wrongly call it inside and drop it from the list, so a remove would leave that game folder on disk. Today this input is never tried. After the change the test expects it appended after data.
- The data folder itself as the game directory. Removing data already covers it, so the result should be only data. The existing comment about a directory "inside" the data folder does not clearly say this, so the case is stated explicitly.

The JSON is built by string concatenation, the same way as the existing cases. This works as long as the paths contain no characters that need escaping. The existing tests already rely on that.

In the normalize test I also widen the blank case. The foreach already treats "  " as no folder chosen, so an empty string and a lone tab should get the same translated prompt. Both go into the same array, and the comment is updated to say blank, empty or whitespace-only. The expansion check moves into a try. The previous value of the variable is read first and written back in the finally. SetEnvironmentVariable with null removes the variable, which is right when it was unset before.

Inside that try I add one more assertion: "/srv/games/Ralmeto" with no trailing separator comes back unchanged. That separates dropping a trailing separator from trimming real path characters.

I considered adding more version strings to the WebView list, such as "0.0" or a two-part version. Whether those count as above zero depends on how a Version with undefined build and revision compares, and the tests should not guess at that, so I leave the list alone. I also considered a blank value produced by an expanded variable for Normalize. Whether it is refused depends on whether expansion happens before the blank check, which is not something these tests should settle.

No existing assertion is removed or loosened, and every expected message still goes through SetupLanguage.T. UninstallKey keeps its name and internal visibility, because InstallTests writes and reads the same key through EngineTests.UninstallKey. The only new calls are Directory.Delete, File.Delete, Environment.GetEnvironmentVariable and opening a registry key in an empty using. All of these are standard library calls in the forms the file already uses.

@@ -25,41 +25,63 @@
         [Fact]
         public void NormalizeRefusesBadPathsAndExpandsVariables()
         {
-            // A blank path and a path holding a double quote are both treated as no folder chosen,
-            // and the thrown IOException carries the translated prompt.
-            foreach (var bad in new[] { "  ", "a\"b" }) Assert.Equal(SetupLanguage.T("Выбери папку для установки."), Assert.Throws<IOException>(() => Engine.Normalize(bad)).Message);
+            // A blank, empty or whitespace-only path and a path holding a double quote are all
+            // treated as no folder chosen, and the thrown IOException carries the translated prompt.
+            foreach (var bad in new[] { "", "  ", "\t", "a\"b" }) Assert.Equal(SetupLanguage.T("Выбери папку для установки."), Assert.Throws<IOException>(() => Engine.Normalize(bad)).Message);
             // A root-level folder with a 200-letter name gets the separate-folder message, not the
             // empty-path one.
             Assert.Equal(SetupLanguage.T("Выбери отдельную папку для Ralmeto."), Assert.Throws<IOException>(() => Engine.Normalize("/" + new string('a', 200))).Message);
+            // The variable is process-wide, so its previous value is put back afterwards.
+            var previous = Environment.GetEnvironmentVariable("CALBERIX_GAMES");
             Environment.SetEnvironmentVariable("CALBERIX_GAMES", "/srv/games");
-            // Environment variables are expanded and the trailing separator is dropped, so
-            // %CALBERIX_GAMES%/Ralmeto/ becomes /srv/games/Ralmeto.
-            Assert.Equal("/srv/games/Ralmeto", Engine.Normalize("%CALBERIX_GAMES%/Ralmeto/"));
+            try
+            {
+                // Environment variables are expanded and the trailing separator is dropped, so
+                // %CALBERIX_GAMES%/Ralmeto/ becomes /srv/games/Ralmeto.
+                Assert.Equal("/srv/games/Ralmeto", Engine.Normalize("%CALBERIX_GAMES%/Ralmeto/"));
+                // A path that already has no trailing separator comes back unchanged.
+                Assert.Equal("/srv/games/Ralmeto", Engine.Normalize("/srv/games/Ralmeto"));
+            }
+            finally { Environment.SetEnvironmentVariable("CALBERIX_GAMES", previous); }
         }
 
         [Fact]
         public void ReadMarkerRefusesMissingOrForeignMarkers()
         {
             var root = Windows10.NewFolder(); Directory.CreateDirectory(root);
-            // With no install.xml in the folder, ReadMarker throws the not-found message.
-            Assert.Equal(SetupLanguage.T("Не найден установленный Ralmeto."), Assert.Throws<IOException>(() => Engine.ReadMarker(root)).Message);
-            // A marker naming another product and a marker recorded for a different directory both
-            // get the invalid-folder message.
-            foreach (var marker in new[] { new InstallMarker { Directory = root, Product = "Other" }, new InstallMarker { Directory = root + "2" } })
+            try
             {
-                // File.Create truncates, so each pass replaces the previous marker.
-                using (var file = File.Create(Path.Combine(root, "install.xml"))) new XmlSerializer(typeof(InstallMarker)).Serialize(file, marker);
-                Assert.Equal(SetupLanguage.T("Некорректная папка Ralmeto."), Assert.Throws<IOException>(() => Engine.ReadMarker(root)).Message);
+                // With no install.xml in the folder, ReadMarker throws the not-found message.
+                Assert.Equal(SetupLanguage.T("Не найден установленный Ralmeto."), Assert.Throws<IOException>(() => Engine.ReadMarker(root)).Message);
+                // A marker naming another product and a marker recorded for a different directory
+                // both get the invalid-folder message.
+                foreach (var marker in new[] { new InstallMarker { Directory = root, Product = "Other" }, new InstallMarker { Directory = root + "2" } })
+                {
+                    // File.Create truncates, so each pass replaces the previous marker.
+                    using (var file = File.Create(Path.Combine(root, "install.xml"))) new XmlSerializer(typeof(InstallMarker)).Serialize(file, marker);
+                    Assert.Equal(SetupLanguage.T("Некорректная папка Ralmeto."), Assert.Throws<IOException>(() => Engine.ReadMarker(root)).Message);
+                }
+                // A marker recorded for this very folder with the default product is accepted, so
+                // the refusals above come from the product and directory checks.
+                using (var file = File.Create(Path.Combine(root, "install.xml"))) new XmlSerializer(typeof(InstallMarker)).Serialize(file, new InstallMarker { Directory = root });
+                Engine.ReadMarker(root);
             }
+            finally { Directory.Delete(root, true); }
         }
 
         [Fact]
         public void InstalledPathTrustsTheRegistryOnlyWhileTheFolderHoldsInstallXml()
         {
             var root = Windows10.NewFolder(); Directory.CreateDirectory(root);
-            using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey)) key.SetValue("InstallLocation", root);
             try
             {
+                // Without the uninstall key there is nothing to trust, so DefaultPath comes back.
+                Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+                Assert.Equal(Engine.DefaultPath, Engine.InstalledPath);
+                // A location pointing at a folder that does not exist is ignored the same way.
+                using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey)) key.SetValue("InstallLocation", root + "2");
+                Assert.Equal(Engine.DefaultPath, Engine.InstalledPath);
+                using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey)) key.SetValue("InstallLocation", root);
                 // InstallLocation in the registry is ignored while the folder has no install.xml,
                 // so DefaultPath comes back.
                 Assert.Equal(Engine.DefaultPath, Engine.InstalledPath);
@@ -67,8 +89,11 @@
                 // value.
                 File.WriteAllText(Path.Combine(root, "install.xml"), "");
                 Assert.Equal(root, Engine.InstalledPath);
+                // Once install.xml is gone again the registry value stops being trusted.
+                File.Delete(Path.Combine(root, "install.xml"));
+                Assert.Equal(Engine.DefaultPath, Engine.InstalledPath);
             }
-            finally { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); }
+            finally { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); Directory.Delete(root, true); }
         }
 
         [Fact]
@@ -76,6 +101,9 @@
         {
             try
             {
+                Assert.False(Engine.HasWebView());
+                // The client key alone, without a pv value, counts as no WebView either.
+                using (Registry.CurrentUser.CreateSubKey(WebViewKey)) { }
                 Assert.False(Engine.HasWebView());
                 // An empty value, unparsable text and an all-zero version each count as no
                 // WebView.
@@ -86,6 +114,9 @@
                 }
                 using (var key = Registry.CurrentUser.CreateSubKey(WebViewKey)) key.SetValue("pv", "131.0.2903.70");
                 Assert.True(Engine.HasWebView());
+                // Removing the client key takes WebView away again.
+                Registry.CurrentUser.DeleteSubKeyTree(WebViewKey, false);
+                Assert.False(Engine.HasWebView());
             }
             finally { Registry.CurrentUser.DeleteSubKeyTree(WebViewKey, false); }
         }
@@ -107,6 +138,13 @@
                 File.WriteAllText(settings, "{\"gameDirectory\":\"" + Path.Combine(home, "Games") + "\"}");
                 // A game directory outside the data folder is appended after it.
                 Assert.Equal(new[] { data, Path.Combine(home, "Games") }, Engine.UserDataTargets());
+                File.WriteAllText(settings, "{\"gameDirectory\":\"" + Path.Combine(home, "Ralmeto2") + "\"}");
+                // A sibling whose name only starts with the data folder's name is still outside it
+                // and is appended too.
+                Assert.Equal(new[] { data, Path.Combine(home, "Ralmeto2") }, Engine.UserDataTargets());
+                File.WriteAllText(settings, "{\"gameDirectory\":\"" + data + "\"}");
+                // The data folder itself as game directory adds nothing.
+                Assert.Equal(new[] { data }, Engine.UserDataTargets());
                 File.WriteAllText(settings, "{gameDirectory");
                 // Malformed JSON throws instead of silently leaving the game folder out.
                 Assert.Equal(SetupLanguage.T("Не удалось безопасно прочитать папку Minecraft из настроек Ralmeto."), Assert.Throws<IOException>(() => Engine.UserDataTargets()).Message);
